Stepping from one system to the previous or next one gives up as soon as the neighbour in display order belongs to a different group, even when more systems of the same group lie further along. When groups are interleaved in the display order, some systems of a group cannot be reached by stepping at all. Callers should be able to ask for stepping that passes over systems of other groups and lands on the nearest one in the same group. Existing calls must keep giving exactly the results they give today, and stepping between groups must not change.

GetPrevID and GetNextID both answer the question of who the neighbour is by looking at exactly one slot of systemOrder. For a system, GetPrevID finds its index, takes the id at index - 1, and compares the two GroupID values. If they match, that id comes back; if they do not, the answer is uint.MaxValue. GetNextID does the same with index + 1.

That is fine as long as the systems of a group sit side by side in systemOrder. But systemOrder is one list shared by every group, and nothing in these two lookups depends on, or checks for, groups being contiguous. As soon as a system of another group lies between two systems of the same group, the second is treated as if it had no predecessor, and the first as if it had no successor. The return value is also the one used for a genuine end of the list, so a caller cannot tell the two situations apart.

Take systemOrder as [4097, 4098, 4099], with 4097 and 4099 in group 0 and 4098 in group 0x80000001. GetPrevID(4099) finds index 2, reads 4098, sees a different GroupID and returns uint.MaxValue, although 4097 is an earlier member of the same group. GetNextID(4097) finds index 0, which is below Count - 1, reads 4098 and also returns uint.MaxValue, although 4099 follows. A user interface that lists one group at a time and steps with these methods would therefore stop in the middle of its list.

I want the skipping behaviour to be something the caller asks for, not a new default. The strict answer has a meaning of its own: the returned id is directly adjacent in the full order. Code that uses the result to decide whether two entries can trade places, for instance, probably relies on that adjacency, and I would have to check every caller before changing it underneath them. So each method gets a second overload with a bool isSkipOtherGroups, and the one-argument form passes false. The parameter name follows the is-prefixed bool naming this class uses for things like isContains.

For the implementation, the choice is between turning each lookup into a scan that walks outward until it meets a matching GroupID, and keeping the lookup as it is but running it over a different list. I prefer the second. A scan would need two loops in opposite directions, each with its own stopping rule for the strict mode, and the strict path would be rewritten along with it. If I instead pick the list up front, either systemOrder itself or only the ids belonging to the system's group, then the existing index arithmetic and bounds serve both modes without alteration.

The narrowed list comes from a small private helper, GetSystemOrderInGroup, which walks systemOrder and keeps the ids whose system has the requested GroupID. Because it walks the order list and not the dictionary, the relative display order is preserved, and that is the whole point of the result. It builds a new list and does not touch systemOrder. The cost is one pass over the systems per call, which is the same order of work as the IndexOf that already runs there, so I see no reason to keep such a list around between calls.

With the same example and skipping requested, the list for group 0 is [4097, 4099]. GetPrevID(4099, true) finds index 1 and returns 4097; GetNextID(4097, true) finds index 0, which is below Count - 1 of 1, and returns 4099. With false, order is simply systemOrder, so both calls go through the same steps as before and return uint.MaxValue.

The ends still behave as ends. GetPrevID(4097, true) has index 0 and returns uint.MaxValue, as does GetNextID(4099, true), whose index equals Count - 1. System 4098 is alone in its group, so its list has one entry and both directions give uint.MaxValue. The GroupID comparison that follows the lookup is always satisfied in skipping mode, since the list holds one group only; it stays because the strict mode needs it, and the comment beside it should say so. Reading systems[id].GroupID is safe at that point, because the branch is entered only after systems.ContainsKey(id) succeeds.

The option concerns systems alone. The branches for group ids and for id 0 never consult the new parameter, so a group steps the same way whichever value is passed, and the documentation of the new overload should state this plainly. The existing summary on GetPrevID says that systems step only within their own group, which reads as though interleaving were already handled. I want it to say instead that a neighbour counts only when it is in the same group, so that the difference between the two forms is clear.

A test should build the interleaved order above and pin four things: the one-argument calls still return uint.MaxValue at the group boundary, the skipping calls return 4097 and 4099, the first and last members of a group still report no neighbour, and group ids give equal results for true and false. A longer run, with two foreign systems between the members, is worth including too, because it shows that skipping is not limited to a single entry.

@@ -631,10 +631,20 @@
 
         /// <summary>
         /// Returns the id before the given one in display order, or uint.MaxValue when there is
-        /// none. Groups step through group order. Systems step only within their own group. Id 0,
-        /// the default group, comes after every registered group.
+        /// none. Groups step through group order. A system's neighbour counts only when it is in
+        /// the same group. Id 0, the default group, comes after every registered group.
         /// </summary>
         public uint GetPrevID(uint id)
+        {
+            return GetPrevID(id, false);
+        }
+
+        /// <summary>
+        /// With isSkipOtherGroups true, systems of other groups are stepped over until one of the
+        /// same group is found. Example: in order [A1,B1,A2] the id before A2 is then A1, while
+        /// with false it is uint.MaxValue. Stepping from a group or from id 0 is not affected.
+        /// </summary>
+        public uint GetPrevID(uint id, bool isSkipOtherGroups)
         {
             if (systemGroups.ContainsKey(id) == true)
             {
@@ -650,11 +660,15 @@
             }
             else if (systems.ContainsKey(id) == true)
             {
-                int index = systemOrder.IndexOf(id);
+                List<uint> order = systemOrder;
+                if (isSkipOtherGroups == true) order = GetSystemOrderInGroup(systems[id].GroupID);
+
+                int index = order.IndexOf(id);
                 if (index >= 1)
                 {
-                    uint prevId = systemOrder[index - 1];
-                    // A previous system in another group does not count as a neighbour.
+                    uint prevId = order[index - 1];
+                    // A previous system in another group does not count as a neighbour. This cannot
+                    // occur when other groups are skipped.
                     if (systems[prevId].GroupID == systems[id].GroupID)
                     {
                         return prevId;
@@ -693,6 +707,15 @@
         /// </summary>
         public uint GetNextID(uint id)
         {
+            return GetNextID(id, false);
+        }
+
+        /// <summary>
+        /// With isSkipOtherGroups true, systems of other groups are stepped over as in
+        /// GetPrevID(uint, bool). Stepping from a group is not affected.
+        /// </summary>
+        public uint GetNextID(uint id, bool isSkipOtherGroups)
+        {
             if (systemGroups.ContainsKey(id) == true)
             {
                 int index = systemGroupOrder.IndexOf(id);
@@ -715,10 +738,13 @@
             {
                 // Asking for the next item after the default group itself (id 0) falls through to
                 // uint.MaxValue.
-                int index = systemOrder.IndexOf(id);
-                if (index >= 0 && index < systemOrder.Count - 1)
-                {
-                    uint nextId = systemOrder[index + 1];
+                List<uint> order = systemOrder;
+                if (isSkipOtherGroups == true) order = GetSystemOrderInGroup(systems[id].GroupID);
+
+                int index = order.IndexOf(id);
+                if (index >= 0 && index < order.Count - 1)
+                {
+                    uint nextId = order[index + 1];
                     if (systems[nextId].GroupID == systems[id].GroupID)
                     {
                         return nextId;
@@ -784,6 +810,19 @@
         }
 
         /// <summary>
+        /// Builds a new list with the ids of the group's systems in display order.
+        /// </summary>
+        private List<uint> GetSystemOrderInGroup(uint groupId)
+        {
+            List<uint> list = new List<uint>();
+            foreach (uint id in systemOrder)
+            {
+                if (systems[id].GroupID == groupId) list.Add(id);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Any classification not listed maps to an empty image key.
         /// </summary>
         public static string GetSystemGroupImageKey(SimulationClassification classification)
